Names that use the ideographic or full-width full stop (as IME input often produces, e.g. "пример。рф") are handled wrongly. A name separated only by such stops is rejected as having a single label. When one of these stops is mixed with ASCII dots, the name can slip past the empty-label and per-label checks. IDNA treats these characters as label separators, so they should split labels exactly like "." does.

Normalize trims and lowercases the input, then splits on the ASCII full stop only. Every piece goes through ToAscii, which rejects an empty piece and otherwise hands it to IdnMapping with STD3 rules. IDNA, however, recognises three more label separators: the ideographic full stop U+3002, the full-width full stop U+FF0E and the halfwidth ideographic full stop U+FF61. Because the split ignores them, what Normalize calls a label can really be several labels joined by one of these characters.

That causes two kinds of failure. Take "пример。рф". The split yields one piece, so Normalize returns null at the labels.Length < 2 check, even though the name is a valid IDN. With the stops mapped first, it becomes "пример.рф", splits into two labels and normalizes to "xn--e1afmkfd.xn--p1ai". Parse then gives Label "xn--e1afmkfd" and Tld "xn--p1ai", and IsRussianZone is true.

The second failure is worse. Take "shop.ru。". The split yields "shop" and "ru。". IdnMapping follows IDNA and probably treats the ideographic stop as a separator, so the last piece comes back containing a dot. The joined result then carries a label boundary that ToAscii never checked: here an empty label, which the comment in ToAscii says must reject the whole name. The 63-character limit is also applied to the combined piece rather than to each real label. Parse would split such a string into "shop", "ru" and "", leaving a Tld of "ru." that IsRussianZone rejects.

I want to map the three characters to LabelSeparator before splitting. Rejecting them outright is the other option the code suggests, but IDNA says they mean "dot", so the mapping is both the correct behaviour and the friendlier one. I keep them in a static array next to RussianZones and replace each one after lowercasing. ToLowerInvariant leaves these punctuation characters alone, so the order does not matter. This goes in Normalize, so Parse and the callers that compare Normalize output against domain.Full both get the same view. In ToAscii I also refuse any converted label that contains a full stop. Some compatibility characters may decompose into a full stop during IDNA mapping (for example the "digit with full stop" forms), and a piece that expands into several labels can never be a single label of the name. With both rules in place, every label in the result has passed the empty check and the length check on its own.

Plain ASCII input is unaffected: it contains none of the mapped characters, and IdnMapping never adds a dot to a dot-free ASCII label. A trailing ASCII dot is still rejected. A trailing ideographic stop is now rejected the same way, because it becomes an empty last label. Tests should cover "пример。рф" and "пример．рф" normalizing to "xn--e1afmkfd.xn--p1ai", "shop。.ru" and "example.ru。" returning null, and the existing "shop.com.kz" case staying as it is.

@@ -18,6 +18,10 @@
     private const char LabelSeparator = '.';
 
     private static readonly string[] RussianZones = ["ru", "su", "xn--p1ai"];
+
+    // IDNA treats the ideographic, full-width and halfwidth ideographic full stops as label
+    // separators, just like the ASCII full stop.
+    private static readonly char[] AlternativeSeparators = ['\u3002', '\uFF0E', '\uFF61'];
 
     public string Full => Label + '.' + Tld;
 
@@ -49,7 +53,16 @@
             return null;
         }
 
-        var labels = name.Trim().ToLowerInvariant().Split(LabelSeparator);
+        var text = name.Trim().ToLowerInvariant();
+
+        // Map the other IDNA separators first, so that every label IdnMapping sees is a single
+        // label and the empty and length checks below apply to each one.
+        foreach (var separator in AlternativeSeparators)
+        {
+            text = text.Replace(separator, LabelSeparator);
+        }
+
+        var labels = text.Split(LabelSeparator);
 
         if (labels.Length < 2)
         {
@@ -92,6 +105,13 @@
         {
             var ascii = mapping.GetAscii(label);
 
+            // Some compatibility characters map to a full stop, which turns one label into
+            // several; such a label cannot stand for a single label of the name.
+            if (ascii.Contains(LabelSeparator))
+            {
+                return null;
+            }
+
             return ascii.Length is > 0 and <= MaxLabelLength ? ascii : null;
         }
         catch (ArgumentException)
